When a category asks for its children, any child without stored data is silently dropped, and a child whose data names no usable component ID ends up as a blank entry. The call still reports success, so the owner cannot tell an empty category from one whose data is missing. After each request, let the owner find out which child IDs were dropped for lack of data and which gave a blank entry, each in child-list order, plus a quick way to ask whether there were any. Nothing should be reported before the first request or when there is no child list. The returned items and success value must not change.

GetItems does two things at once: it translates child IDs into component IDs, and it decides which children take part at all. Only the first shows in its result. A child whose component_json is null, empty or whitespace hits a continue after a debug line, and nothing but that line records that it existed. The array built from childList is then simply shorter, and the method goes on to return true.

There is a second, quieter loss. When the raw text contains "additional_section_id", content comes from ParseAdditionalSection, which gives "" when the JSON does not parse and null when the property is absent from the top-level object. Whatever comes back goes through childList.Add(content) unchecked. So the list can hold a blank entry that identifies no component, and the owner has no link from that entry to the child behind it.

Take a category whose children are "A", "B" and "C", where "B" has no stored data and the other two have ordinary data. Today the owner gets two entries and true, which is also what a category with only "A" and "C" gives. If all three lack data, it gets an empty array and true. With the new lines the items and the return value are the same in both cases, but SkippedChilds holds "B" in the first and "A", "B", "C" in the second.

For the other loss, take a child "D" whose data is {"layout":{"additional_section_id":"x"}}. The substring test matches, the top-level lookup finds nothing, and the entry is null. That entry stays where it is, and "D" now appears in UnresolvedChilds. A child with truncated JSON that still contains the key text gives "" and is reported the same way. So is one whose property is present but is an empty string, because I test the resulting content rather than the reason for it.

I keep the two groups apart because they mean different things. A skipped child has no data and may well become usable once data is stored, so asking again is sensible. An unresolved child has data that does not name a component, and asking again helps only if that data changes. One merged list would force the owner to work out which case it has. For an owner that only wants a yes or no, HasGaps answers across both.

Changing the result itself would be the more direct route: return false when something is missing, or leave the blank entries out. I decide against both. False currently goes with having no child list, and whatever consumes the result probably treats it that way. Removing blank entries would shift positions and the count for existing consumers. Whether blanks ought to be dropped is a separate question, and this report at least makes them traceable first.

Extra out parameters are no better, since GetItems is an override and its signature is not mine to change. Properties beside InstanceID fit the class, which already exposes its state that way. The category constructs this list with itself and its InstanceID and hands it straight to a ComponentControl. That construction keeps working, because the constructor is not involved. To read the report, the owner has to keep its own reference to the list.

The report must never describe an older request. InstanceID has a public setter, so one object can serve different categories in turn. I therefore clear both properties at the start of GetItems, before the child list is fetched. This covers the path that returns false with null items, and it also means an exception part-way through leaves an empty report rather than a stale one. Before any request, the properties start from the same shared empty list, so no reader has to check for null.

While the loop runs I collect into local lists and assign the properties only once the items array is built. A reader on another thread then never enumerates a list that is still growing. It can still catch the moment between clearing and assigning, or between the two assignments, so the report is meant to be read after GetItems returns. I do not add locking for that. The properties are typed IReadOnlyList and filled through AsReadOnly, so an owner cannot alter them by accident.

The IDs recorded are the ones in items at that point in the loop, which are still the raw child IDs because items is reassigned only afterwards. That is what the owner needs to look a child up again. Order follows the child list, and a child listed twice without data is reported twice, matching how the loop treats it. The comments at the top and on ParseAdditionalSection should mention the report, as they are where a reader learns about dropped children and blank returns.

Tests should pin the mixed case with "B" missing, the case where every child lacks data, and both ways of getting a blank entry, each time checking that items and the return value are what they are today. One more should call GetItems with gaps and then again for an InstanceID with no child list, expecting both lists empty and HasGaps false. A fresh object should give the same answer before any call.

@@ -1,7 +1,8 @@
 /*
  * Supplies the child list of a category component from PreviewManager. GetItems turns each child
  * ID either into a component ID named in that child's data or into a layer component ID built from
- * the child ID. Children with no stored data are dropped.
+ * the child ID. Children with no stored data are dropped. After a call, SkippedChilds names the
+ * dropped children and UnresolvedChilds names those whose data gave no usable component ID.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Common;
@@ -16,6 +17,27 @@
         private Component parent;
         public string InstanceID { get; set; }
 
+        private static readonly IReadOnlyList<string> NoChilds = new string[0];
+
+        // Child IDs that the last GetItems call dropped because they had no stored data, in
+        // child-list order. Such a child may become usable once its data is stored.
+        // Empty before the first call and when there is no child list.
+        public IReadOnlyList<string> SkippedChilds { get; private set; } = NoChilds;
+
+        // Child IDs whose data mentions an additional section but gave no usable component ID in
+        // the last GetItems call, in child-list order. Their entries in the result are blank.
+        // Empty before the first call and when there is no child list.
+        public IReadOnlyList<string> UnresolvedChilds { get; private set; } = NoChilds;
+
+        // True when the last GetItems call dropped a child or gave one a blank entry.
+        public bool HasGaps
+        {
+            get
+            {
+                return SkippedChilds.Count > 0 || UnresolvedChilds.Count > 0;
+            }
+        }
+
         public CompATCategoryList(Component component, string instanceId)
             : base(component)
         {
@@ -26,6 +48,11 @@
         public override bool GetItems(out string[] items)
         {
             AppsCommonLogger.Debug("GetItems for " + InstanceID);
+            // InstanceID can change between calls, so the report of an earlier call is cleared
+            // before anything else happens.
+            SkippedChilds = NoChilds;
+            UnresolvedChilds = NoChilds;
+
             items = PreviewManager.GetInstance().Childs(InstanceID);
             // With no child list, the method returns false and leaves items null.
             if (items == null)
@@ -40,6 +67,8 @@
             else
             {
                 List<string> childList = new List<string>();
+                List<string> skipped = new List<string>();
+                List<string> unresolved = new List<string>();
                 var count = items.Length;
                 AppsCommonLogger.Debug("Count : " + count);
                 for (int i = 0; i < count; i++)
@@ -52,6 +81,7 @@
                     {
                         AppsCommonLogger.Debug("Section " + items[i] + " doesn't have data at PreviewManager.. " +
                                                 "Skip this as a child.");
+                        skipped.Add(items[i]);
                         continue;
                     }
 
@@ -62,6 +92,12 @@
                     if (component_json.Contains("additional_section_id"))
                     {
                         content = ParseAdditionalSection(component_json);
+                        // A blank entry stays in the result, so positions and count are kept.
+                        // The child behind it is only reported.
+                        if (string.IsNullOrWhiteSpace(content))
+                        {
+                            unresolved.Add(items[i]);
+                        }
                     }
                     else
                     {
@@ -74,6 +110,9 @@
                 }
 
                 items = childList.ToArray();
+                // Published only when finished, so no reader sees a list that is still growing.
+                SkippedChilds = skipped.AsReadOnly();
+                UnresolvedChilds = unresolved.AsReadOnly();
             }
             return true;
         }
@@ -81,7 +120,7 @@
         private string ParseAdditionalSection(string json)
         {
             // Returns "" when the JSON fails to parse, and null when the property is absent from
-            // the top-level object.
+            // the top-level object. GetItems reports the child in UnresolvedChilds in both cases.
             var header = "";
             try
             {
